Building the home letter does avoidable work at the moment it appears, when a hitch is most noticeable. The home and its backdrop enter the scene in their source's pose and are then moved and turned. Each companion enters as a loose root object before being attached to the home, and a component lookup is made whose result is never used. Cut this waste from both builds. The finished objects must keep today's placement, names, colliders and companion settings for both home and house. Scripts waking during the build may see the final placement or parent earlier.

The cost here sits in one burst. GetCharacter and GetEnvironment do not run every frame, but each does all its work in a single call, so whatever they waste lands in the frame where the letter shows up. VisualLoaderExperience, Letter_C and Letter_H all go through these two methods, so this build is the hot path worth trimming.

Today GetCharacter clones its source with the single-argument Instantiate, and only then calls SetScale, SetPosition and SetRotation. The clone therefore enters the scene in the source's own pose, and anything in its hierarchy that tracks transforms, such as colliders or renderers, is set up there and then has to follow the moves. GetEnvironment has the same pattern, and a backdrop is probably the larger hierarchy of the two.

The companions add a second form of the same waste. Each is instantiated with no parent, becomes a root object, is renamed, and is then moved under the home by SetParent with false as the last argument. That is two hierarchy placements per companion, four for the pair, where two are enough. Just above them, GetComponent looks up a PleIQTrackableEventHandler into h_ex, and nothing in the rest of the method reads it. A lookup has no side effect worth keeping, so it can go.

Unity already offers the overloads I need. Instantiate with a position and a rotation places the clone as it is created, and Instantiate with a parent and false creates it under that parent while keeping the template's local pose, which matches what the false passed to SetParent asks for. Both roots are created without a parent, so world and local position are the same thing for them, and it does not matter which of the two SetPosition writes. I am assuming the helpers only set the transform, as their names and arguments suggest; that is worth a quick look in the base class.

I considered spreading the companions over later frames, or building the home inactive and switching it on at the end. Both could flatten the spike further, but both alter what callers receive. With the first, GetCharacter would return a home whose companions are still missing. With the second, Companion_In_Cube would wake at another point relative to the assignments of showTransformation and typeCompanion. Using better overloads removes work without touching that contract.

A concrete case for the root: suppose the source sits at (2, 0, 0) with no rotation and isHouse is false. At present the clone appears at (2, 0, 0), is scaled to 0.641, moves to (0, -0.011, 0) and is then turned 180 degrees about Y. Afterwards it appears at (0, -0.011, 0) already turned 180 degrees, and only the scale remains to be applied. With isHouse true the final rotation is zero in both versions. The flag is read before the clone is made and still reset to false after the companions, so the one-build behaviour holds.

For the companions I want one private method, because the two blocks differ only in name, type, position and rotation. The rotation needs care. The girl is set to (90, 0, 0), while the old man has no SetRotation call at all and so keeps whatever the template carries. Passing zero for him would be a silent change if the template is turned, so the rotation is optional and skipped when absent. The girl still ends up at (0.454, -1.39, 1.05) with scale 0.23, and the old man at (-0.395, 0.03, 0.85).

Order inside that method matters too. Scale, position and rotation come before AddCapsuleCollider and before Companion_In_Cube is attached, as they do now, so the capsule is created in place and the script wakes on a posed object. The old man is still created before the girl, so sibling order under the home is unchanged.

Two edges remain. Letter_C and Letter_H call both methods without an argument, which hands null to Instantiate; the overload with a pose rejects null just as the plain one does, so that outcome does not shift. The other is waking order: scripts on the companion template now wake with the home as their parent rather than at the scene root, and if the home source were inactive they would wait until it is activated. The source is probably active, but it should be confirmed.

A test should build both variants and pin root position, scale and rotation, the two child names, their local positions, the girl's 90 degrees, the old man's untouched template rotation, and typeCompanion on each. It should also check that isHouse is false afterwards and that the backdrop stands at (0, -0.65, 0), turned 180 degrees, with a walk radius of 32. I have no timings, so the actual gain should be read from the profiler on a device.

@@ -3,7 +3,8 @@
  * isHouse flag chooses the word in Awake and the rotation in GetCharacter. GetCharacter resets it
  * to false, so it must be set before this component wakes and affects only one build.
  * GetEnvironment clones the backdrop, loops an ambient clip when a SoundsHandler is present and
- * sets the walk cube radius to 32.
+ * sets the walk cube radius to 32. To keep the build cheap, both roots are cloned straight into
+ * their final position and rotation, and the companions straight under the home.
  */
 using RalraRa;
 using System;
@@ -33,16 +34,10 @@
     }
     public GameObject GetCharacter(GameObject obj = null)
     {
-        GameObject copy = UnityEngine.Object.Instantiate(obj) as GameObject;
+        // House keeps zero rotation, while home is turned 180 degrees about Y.
+        Quaternion facing = Quaternion.Euler(0, isHouse ? 0 : 180, 0);
+        GameObject copy = UnityEngine.Object.Instantiate(obj, new Vector3(0.000f, -0.011f, 0.000f), facing) as GameObject;
         SetScale(copy, 0.641f, 0.641f, 0.641f);
-        SetPosition(copy, 0.000f, -0.011f, 0.000f);
-
-        // House keeps zero rotation, while home is turned 180 degrees about Y.
-        if (isHouse) {
-            SetRotation(copy, 0, 0, 0);
-        } else {
-            SetRotation(copy, 0, 180, 0);
-        }
 
         AddBoxCollider(copy, 1.5f, 1, 1.5f, new Vector3(0, 0.58f, 0.12f));
         copy.AddComponent<Home>();
@@ -55,31 +50,11 @@
 		    }
 		}
 
-		var h_ex		= GetComponent<PleIQTrackableEventHandler> ();
-
-		// Both companions are cloned from the same preprocessed template, parented without keeping
-		// world position, scaled to 0.23 and given a capsule collider for taps. showTransformation
-		// is off, and typeCompanion picks the figure.
-		var cp1			= GameObject.Instantiate (PleIQARController.instance.companionPreprocessed);
-		cp1.name 										= "Companion Old";
-		SetParent (cp1, copy, false);
-		SetScale (cp1, 0.23f, 0.23f, 0.23f);
-		SetPosition (cp1, -0.395f, 0.03f, 0.85f);
-		AddCapsuleCollider (cp1, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f, 1);
-		var cp1Script 									= cp1.AddComponent<Companion_In_Cube> ();
-		cp1Script.showTransformation 		    = false;
-		cp1Script.typeCompanion 						= "Oldman";
-
-		var cp2			= GameObject.Instantiate (PleIQARController.instance.companionPreprocessed);
-		cp2.name 										= "Companion Girl";
-		SetParent (cp2, copy, false);
-		SetScale (cp2, 0.23f, 0.23f, 0.23f);
-		SetPosition (cp2, 0.454f, -1.39f, 1.05f);
-		SetRotation (cp2, 90, 0, 0);
-		AddCapsuleCollider (cp2, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f, 1);
-		var cp2Script 									= cp2.AddComponent<Companion_In_Cube> ();
-		cp2Script.showTransformation 		    = false;
-		cp2Script.typeCompanion 						= "Girl";
+		// Both companions are cloned from the same preprocessed template. Only the girl is turned;
+		// the old man keeps the template's own rotation.
+		var template	= PleIQARController.instance.companionPreprocessed;
+		CreateHomeCompanion (template, copy, "Companion Old", "Oldman", new Vector3(-0.395f, 0.03f, 0.85f));
+		CreateHomeCompanion (template, copy, "Companion Girl", "Girl", new Vector3(0.454f, -1.39f, 1.05f), new Vector3(90, 0, 0));
 		// Reset so that a later build defaults back to home.
 		isHouse = false;
 	    return copy;
@@ -87,10 +62,8 @@
 
     public GameObject GetEnvironment(GameObject obj = null)
     {
-        GameObject copy = UnityEngine.Object.Instantiate(obj) as GameObject;
+        GameObject copy = UnityEngine.Object.Instantiate(obj, new Vector3(0.000f, -0.65f, 0.000f), Quaternion.Euler(0f, 180f, 0f)) as GameObject;
         SetScale(copy, 0.628f, 0.628f, 0.628f);
-        SetPosition(copy, 0.000f, -0.65f, 0.000f);
-        SetRotation(copy, 0f, 180f, 0f);
 
         SoundsHandler soundHandler = copy.GetComponent<SoundsHandler>();
         if (soundHandler != null)
@@ -105,4 +78,24 @@
         copy.GetComponent<Walk.Cube> ().radius = 32;
         return copy;
     }
+
+	/// <summary>
+	/// Clones the template directly under the parent without keeping world position, scales it to
+	/// 0.23 and adds a capsule collider for taps. typeCompanion picks the figure. Without a
+	/// rotation the clone keeps the template's own.
+	/// </summary>
+	private void CreateHomeCompanion(GameObject template, GameObject parent, string objectName, string typeCompanion, Vector3 position, Vector3? rotation = null)
+	{
+		var companion	= GameObject.Instantiate (template, parent.transform, false);
+		companion.name	= objectName;
+		SetScale (companion, 0.23f, 0.23f, 0.23f);
+		SetPosition (companion, position.x, position.y, position.z);
+		if (rotation.HasValue) {
+			SetRotation (companion, rotation.Value.x, rotation.Value.y, rotation.Value.z);
+		}
+		AddCapsuleCollider (companion, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f, 1);
+		var script					= companion.AddComponent<Companion_In_Cube> ();
+		script.showTransformation	= false;
+		script.typeCompanion		= typeCompanion;
+	}
 }
